On the line item grid columns group of User Preferences, a user can add attributes to the selected list but has no way to take one back out. The Remove and Remove All buttons are set up with captions, positions and click handlers, yet neither ever shows on the form. Both should appear between the two lists, beside the Add buttons, and be reachable in tab order. That group's setup should also follow one clear order, with everything about a control kept together, so a missing control is easy to notice. Nothing else about the page should look or behave differently.

The line item columns group works as a pair of grids with buttons between them. RadLineitemAllComp holds the attributes on offer, RadLineitemSelectedComp holds the chosen ones, and the buttons move rows across. Two of those buttons, radbtnRemove and radbtnRemoveAll, receive a Location, Name, Size, TabIndex, Text and Click handler, but they never become children of radGroupBox12. The list of Controls.Add calls for that group names RadLineitemAllComp, radbtnAdd, RadbtnAddAll, radbtnUp, radbtnDown and RadLineitemSelectedComp, and stops there.

A WinForms control without a parent is never drawn and never takes part in tabbing, however completely its properties are set. That is why nothing fails: the code compiles, the handlers are attached, and the form opens normally with two buttons absent. The fields must already hold live objects, because the present lines assign properties and events on them in the same method, so the only thing lacking is the parent.

The cause is easy to understand from how this stretch is laid out. The Click handlers of the two buttons sit under the RadLineitemSelectedComp heading. The properties of radGroupBox12 follow directly after them without a heading of their own. Only then come the sections for the two buttons, and immediately after those the Controls.Add list, which skips them. The columns of both grids trail behind that list. With the pieces scattered like this, nobody reading the list has a reason to notice that it is two names short.

The essential correction is two more Controls.Add calls on radGroupBox12. I put them after RadbtnAddAll and before radbtnUp, because the tab indexes already ask for that position: RadbtnAddAll has TabIndex 2, radbtnRemove 3 and radbtnRemoveAll 4. The order of the Add calls does not decide tabbing when the indexes are distinct, but keeping the two in step makes the list simple to check by eye.

I could stop at those two calls, and the buttons would appear. I prefer to straighten the setup of the group as well, since its disorder is what hides the omission. radGroupBox12 gets its own heading and comes first, each button is described in one section that includes its Click handler, each grid has its columns next to its other properties, and the Controls.Add list closes the group. After that, comparing the sections with the list is enough to see whether a control has been forgotten.

I considered adding the two buttons in the form's constructor or in its load handler. That would work on screen, but it would split the makeup of one group box between layout code and runtime code, while the six siblings are all parented here. Creating fresh buttons is also wrong: the existing fields already carry the right captions and handlers, and the handlers probably belong to code that refers to those same fields.

Take a user who selects one attribute in the right-hand grid and wants it gone. Under the present lines radbtnRemove.Parent is null after this method, unless other setup code parents it, so there is nothing to press and radbtnRemove_Click cannot be reached with the mouse. Under the new lines radbtnRemove.Parent is radGroupBox12, and a button captioned "< Remove" appears at x 400, y 120, with a size of 110 by 24. Pressing it raises Click and calls the handler that is attached today.

The same holds for clearing the whole selection. radbtnRemoveAll sits at x 400, y 150 with the caption "<< Remove All", and it too goes from having no parent to being a child of the group. The first button ends at y 144, so there are six pixels between the two. Counting only what these lines add, radGroupBox12 goes from six children to eight. Keyboard focus that leaves RadbtnAddAll at index 2 now has stops at 3 and 4 before it moves on.

Reordering the rest should be harmless, and I want to be sure of that rather than assume it. Setting Name, Dock and HeaderText on radGroupBox12 before its children are added has the same end result as setting them just before the Controls.Add list, which is where they are set now. The children use fixed locations, and docking the group to fill its page does not shift them. Each grid still receives AttributeName, AttributeID and ProductTypeId in that order, with only AttributeName visible, so code that reads those columns by name or index gets what it gets today.

Attaching each Click handler inside its own button's section also changes nothing at runtime, since assigning a caption or a location does not raise Click. I do have to make sure that each handler is attached exactly once. If the old registrations stayed where they are while new ones appeared in the button sections, one press would run the removal twice, and a single removal might then take out two rows. The registrations therefore move and are not duplicated.

One edge is worth checking: whether some other part of the form's setup already gives these buttons a parent. If it did, adding them here would simply reparent them, because a control has only one parent at a time, so no second copy could appear. I also leave a difference between the grids alone. RadLineitemAllComp sets MultiSelect, and the present lines do not show the same for RadLineitemSelectedComp. Whether several rows should be removable at once depends on how radbtnRemove_Click reads the selection, and that is a separate question from making the button available.

A test should construct UserPreferences, as existing tests already do, and find both buttons by name below radGroupBox12, asserting that each has that group as its parent. A stronger test shows the page, moves an attribute to the selected grid, presses radbtnRemove and expects the row to leave that grid exactly once, which would also expose a doubled handler. A third check on the order and visibility of the three columns in each grid pins down that the tidier layout leaves the grids as they are.

@@ -385,6 +385,12 @@
             this.radGroupBox11.Controls.Add(this.radLabel3);
             this.radGroupBox11.Controls.Add(this.txtSignature);
             // 
+            // radGroupBox12
+            // 
+            this.radGroupBox12.Name = "radGroupBox12";
+            this.radGroupBox12.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.radGroupBox12.HeaderText = "Line Item Grid Columns";
+            // 
             // RadLineitemAllComp
             // 
             this.RadLineitemAllComp.Location = new System.Drawing.Point(10, 22);
@@ -393,6 +399,9 @@
             this.RadLineitemAllComp.TabIndex = 0;
             this.RadLineitemAllComp.ReadOnly = true;
             this.RadLineitemAllComp.MultiSelect = true;
+            this.RadLineitemAllComp.Columns.Add(new Telerik.WinControls.UI.GridViewTextBoxColumn("AttributeName") { HeaderText = "Attribute", FieldName = "AttributeName", IsVisible = true });
+            this.RadLineitemAllComp.Columns.Add(new Telerik.WinControls.UI.GridViewTextBoxColumn("AttributeID") { HeaderText = "AttributeID", FieldName = "AttributeID", IsVisible = false });
+            this.RadLineitemAllComp.Columns.Add(new Telerik.WinControls.UI.GridViewTextBoxColumn("ProductTypeId") { HeaderText = "ProductTypeId", FieldName = "ProductTypeId", IsVisible = false });
             // 
             // radbtnAdd
             // 
@@ -412,6 +421,24 @@
             this.RadbtnAddAll.Text = "Add All >>";
             this.RadbtnAddAll.Click += new System.EventHandler(this.RadbtnAddAll_Click);
             // 
+            // radbtnRemove
+            // 
+            this.radbtnRemove.Location = new System.Drawing.Point(400, 120);
+            this.radbtnRemove.Name = "radbtnRemove";
+            this.radbtnRemove.Size = new System.Drawing.Size(110, 24);
+            this.radbtnRemove.TabIndex = 3;
+            this.radbtnRemove.Text = "< Remove";
+            this.radbtnRemove.Click += new System.EventHandler(this.radbtnRemove_Click);
+            // 
+            // radbtnRemoveAll
+            // 
+            this.radbtnRemoveAll.Location = new System.Drawing.Point(400, 150);
+            this.radbtnRemoveAll.Name = "radbtnRemoveAll";
+            this.radbtnRemoveAll.Size = new System.Drawing.Size(110, 24);
+            this.radbtnRemoveAll.TabIndex = 4;
+            this.radbtnRemoveAll.Text = "<< Remove All";
+            this.radbtnRemoveAll.Click += new System.EventHandler(this.radbtnRemoveAll_Click);
+            // 
             // radbtnUp
             // 
             this.radbtnUp.Location = new System.Drawing.Point(400, 210);
@@ -437,39 +464,17 @@
             this.RadLineitemSelectedComp.Size = new System.Drawing.Size(380, 330);
             this.RadLineitemSelectedComp.TabIndex = 7;
             this.RadLineitemSelectedComp.ReadOnly = true;
-            this.radbtnRemove.Click += new System.EventHandler(this.radbtnRemove_Click);
-            this.radbtnRemoveAll.Click += new System.EventHandler(this.radbtnRemoveAll_Click);
-            this.radGroupBox12.Name = "radGroupBox12";
-            this.radGroupBox12.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.radGroupBox12.HeaderText = "Line Item Grid Columns";
-            // 
-            // radbtnRemove
-            // 
-            this.radbtnRemove.Location = new System.Drawing.Point(400, 120);
-            this.radbtnRemove.Name = "radbtnRemove";
-            this.radbtnRemove.Size = new System.Drawing.Size(110, 24);
-            this.radbtnRemove.TabIndex = 3;
-            this.radbtnRemove.Text = "< Remove";
-            // 
-            // radbtnRemoveAll
-            // 
-            this.radbtnRemoveAll.Location = new System.Drawing.Point(400, 150);
-            this.radbtnRemoveAll.Name = "radbtnRemoveAll";
-            this.radbtnRemoveAll.Size = new System.Drawing.Size(110, 24);
-            this.radbtnRemoveAll.TabIndex = 4;
-            this.radbtnRemoveAll.Text = "<< Remove All";
+            this.RadLineitemSelectedComp.Columns.Add(new Telerik.WinControls.UI.GridViewTextBoxColumn("AttributeName") { HeaderText = "Attribute", FieldName = "AttributeName", IsVisible = true });
+            this.RadLineitemSelectedComp.Columns.Add(new Telerik.WinControls.UI.GridViewTextBoxColumn("AttributeID") { HeaderText = "AttributeID", FieldName = "AttributeID", IsVisible = false });
+            this.RadLineitemSelectedComp.Columns.Add(new Telerik.WinControls.UI.GridViewTextBoxColumn("ProductTypeId") { HeaderText = "ProductTypeId", FieldName = "ProductTypeId", IsVisible = false });
             this.radGroupBox12.Controls.Add(this.RadLineitemAllComp);
             this.radGroupBox12.Controls.Add(this.radbtnAdd);
             this.radGroupBox12.Controls.Add(this.RadbtnAddAll);
+            this.radGroupBox12.Controls.Add(this.radbtnRemove);
+            this.radGroupBox12.Controls.Add(this.radbtnRemoveAll);
             this.radGroupBox12.Controls.Add(this.radbtnUp);
             this.radGroupBox12.Controls.Add(this.radbtnDown);
             this.radGroupBox12.Controls.Add(this.RadLineitemSelectedComp);
-            this.RadLineitemAllComp.Columns.Add(new Telerik.WinControls.UI.GridViewTextBoxColumn("AttributeName") { HeaderText = "Attribute", FieldName = "AttributeName", IsVisible = true });
-            this.RadLineitemAllComp.Columns.Add(new Telerik.WinControls.UI.GridViewTextBoxColumn("AttributeID") { HeaderText = "AttributeID", FieldName = "AttributeID", IsVisible = false });
-            this.RadLineitemAllComp.Columns.Add(new Telerik.WinControls.UI.GridViewTextBoxColumn("ProductTypeId") { HeaderText = "ProductTypeId", FieldName = "ProductTypeId", IsVisible = false });
-            this.RadLineitemSelectedComp.Columns.Add(new Telerik.WinControls.UI.GridViewTextBoxColumn("AttributeName") { HeaderText = "Attribute", FieldName = "AttributeName", IsVisible = true });
-            this.RadLineitemSelectedComp.Columns.Add(new Telerik.WinControls.UI.GridViewTextBoxColumn("AttributeID") { HeaderText = "AttributeID", FieldName = "AttributeID", IsVisible = false });
-            this.RadLineitemSelectedComp.Columns.Add(new Telerik.WinControls.UI.GridViewTextBoxColumn("ProductTypeId") { HeaderText = "ProductTypeId", FieldName = "ProductTypeId", IsVisible = false });
             // 
             // radPagePersonalizationCustom
             //
